TriggerInfo writes and reads the same small text form, but the separator characters are repeated as bare literals in ToString and InitWithString, so the two can drift apart unnoticed. The surrounding code is also longer than its job: a hand-written joining loop, the same empty-array test spelled out twice, the same number-parsing steps repeated for type and id, and a cooldown check that branches only to return true or false. Please tidy this so the format is stated once and each rule has one home. Output text, parsed values, thrown exceptions and public members must all stay as they are.

The class has two halves that depend on each other. ToString produces a string made of obstacle entries joined by commas, then a hash sign, then triggerCD. InitWithString takes such a string apart again, first on the hash, then on the comma, then on the asterisk inside each entry. Nothing in the code ties these two halves together: the comma and the hash each stand once as a string literal on the writing side and once as a char literal on the reading side. Someone changing one has to remember the other, and the compiler would not object if they forgot.

That is the core of what I want to fix, so the separators become three private constants at the top of the class, with a short comment giving the overall shape of the string. The asterisk is used only by the parser, because ToString takes each entry of obstacleInfoArr as it stands, but it belongs to the same format, and leaving it behind as a literal would make the description incomplete. Constants are not instance fields, so the Serializable attribute on the class has nothing new to pick up and the inspector view is unaffected.

I make them char rather than string. Split is already called with a char in all three places, and that overload works everywhere. Joining needs a string separator, so ToString converts the comma constant with its own ToString call. There is a newer Join overload that takes a char, but older Unity runtimes lack it, and I do not want a tidy-up to raise the required runtime.

The loop in ToString is a manual version of string.Join: append an entry, and append a comma unless it is the last one. With entries "3*12" and "1*4" and a triggerCD of 2, the loop builds "3*12,1*4" and then the tail makes it "3*12,1*4#2". Join gives the same first part, and concatenating the char constant and the float gives the same tail. A null entry contributes nothing under either form, since both concatenation and Join treat null as empty text. The float is still formatted through ordinary concatenation, so its culture behaviour does not move.

The parser repeats itself too. For type and for id it declares an int set to 0, calls TryParse into it, and goes on with whatever comes out. TryParse already writes 0 when it fails, so the initial value does no work. I fold the pair into one small private function that returns the parsed number or 0. The rule that a bad number becomes 0 then has a single place, and the loop body reads as what it is: split the entry, take the type, take the id.

I considered passing the array elements straight to TryParse as out arguments, which would be shorter still. It has a subtle cost. An entry with no asterisk throws when infoStr[1] is read, and at that point the present code has not yet stored that entry's type. Writing directly into the array would leave the type behind in the half-filled result. It is unlikely that anyone inspects the object after such an exception, but keeping the two locals and the assignments after them costs nothing and avoids the question altogether.

Take "3*12,5*x#2" as input. Today the cooldown becomes 2, the types become 3 and 5, and the ids become 12 and 0, because "x" does not parse. Under the new lines the same splits happen on the same characters, and the shared function returns 3, 12, 5 and 0 in that order, so both arrays come out identical. With "7#1" the single entry splits into one part only, type parses as 7, and the read of infoStr[1] throws an index error both before and after.

It is tempting to make malformed strings fail softly while I am in here, since the comments openly say that a missing hash or asterisk throws. I leave that alone. It would change what a caller experiences, and whether bad level data ought to be loud or quiet is a separate decision. The existing comments about those exceptions and about the culture used by float.Parse remain true, so they stay.

The empty-array test appears once for obstacleInfoArr in ToString and once for obstacleTypeArr in IsTurnOn, on arrays of different element types. One private function taking System.Array covers both without generics. The guard at the head of InitWithString is the string counterpart, and string.IsNullOrEmpty already says exactly that, so I use it there instead of comparing against null and a length of 0 by hand.

IsTurnOn ends with a condition that returns true and a fallthrough that returns false, which is just the condition itself. Returning the comparison directly keeps it strict: with a triggerCD of 2 and lastTriggerTime of 10, a Time.time of exactly 12 still gives false and anything above 12 gives true. The array check stays in front, so a trigger without any obstacles is still never on. The comment about "strictly more" describes the comparison and is still right where it sits.

For callers nothing moves. The waypoint class constructs TriggerInfo with no arguments, and the trigger controller reads obstacleTypeArr and obstacleIdArr by matching index; the names, types and contents of those arrays are unchanged, and everything I add is private. A test worth having would pin the exact text from ToString for zero, one and two entries, the parsed arrays for the mixed example above, the exception for an entry without an asterisk, and the boundary in IsTurnOn. Parsing calls into the controller, so such a test probably needs a scene with that object present.

@@ -3,6 +3,11 @@
 
 [System.Serializable]
 public class TriggerInfo {
+
+	//配置串格式: 类型*ID,类型*ID#触发CD
+	private const char CdSeparator = '#';
+	private const char ObstacleSeparator = ',';
+	private const char FieldSeparator = '*';
 
 	public string[] obstacleInfoArr;  //当前筛选的障碍物数组
 	
@@ -20,47 +25,33 @@
 	public override string ToString()
 	{
 
-		if (obstacleInfoArr == null || obstacleInfoArr.Length == 0)
+		if (IsEmptyArray(obstacleInfoArr))
 			return string.Empty;
 		
-		string console = string.Empty;
-		for (int i = 0; i < obstacleInfoArr.Length; i++) 
-		{
-			console = console + obstacleInfoArr[i];
-				if(i<obstacleInfoArr.Length - 1)
-					console = console + ",";
-		}
-
-		console = console + "#" + triggerCD;
-
-		return console;
+		return string.Join(ObstacleSeparator.ToString(), obstacleInfoArr) + CdSeparator + triggerCD;
 	}
 
 	public bool InitWithString(string s)
 	{
-		if (s == null || s.Length == 0) 
-		{
+		if (string.IsNullOrEmpty(s))
 			return false;
-		}
-		string[] infoArr = s.Split('#');
+
+		string[] infoArr = s.Split(CdSeparator);
 		// A string without '#' has no index 1 and throws here; float.Parse follows the current
 		// culture.
 		triggerCD = float.Parse (infoArr [1]);
 
-		string[] sArr = infoArr [0].Split (',');
+		string[] sArr = infoArr [0].Split (ObstacleSeparator);
 
 		obstacleTypeArr = new int[sArr.Length];
 		obstacleIdArr = new int[sArr.Length];
 		for (int i = 0; i < obstacleTypeArr.Length; i++) 
 		{
-			string unitStr = sArr[i];
-			string[] infoStr = unitStr.Split('*');
-			int type = 0;
+			string[] infoStr = sArr[i].Split(FieldSeparator);
 			// Example: "3*12" gives type 3 and id 12. Unparsable parts become 0, but an entry
 			// without '*' throws on infoStr[1].
-			int.TryParse(infoStr[0],out type);
-			int id = 0;
-			int.TryParse(infoStr[1],out id);
+			int type = ParseIntOrZero(infoStr[0]);
+			int id = ParseIntOrZero(infoStr[1]);
 
 			obstacleTypeArr[i] = type;
 			obstacleIdArr[i] = id;
@@ -72,16 +63,26 @@
 	}
 
 
+	private static int ParseIntOrZero(string field)
+	{
+		int value;
+		// TryParse sets value to 0 when it fails.
+		int.TryParse(field, out value);
+		return value;
+	}
+
+	private static bool IsEmptyArray(System.Array arr)
+	{
+		return arr == null || arr.Length == 0;
+	}
+
 	public bool IsTurnOn()
 	{
-		if (obstacleTypeArr == null || obstacleTypeArr.Length == 0)
+		if (IsEmptyArray(obstacleTypeArr))
 			return false;
 		
 		// Fires only when strictly more than triggerCD seconds have passed since lastTriggerTime.
-		if(Time.time - lastTriggerTime > triggerCD)
-			return true;
-
-		return false;
+		return Time.time - lastTriggerTime > triggerCD;
 	}
 
 	public bool IsBarrel()
